Operators can see the requested heater setpoint and the raw analog setpoint, but not the table offset that RampTemp adds between them. That makes a mismatch such as 60 requested versus 63 written hard to explain. The offset currently in effect should be published next to the other heater values.

RampTemp looks up a per-heater offset with GetHeaterOffsetSetting and stores it in `_offset`. For an ordinary heater it writes `setpoint + _offset` to the analog output and keeps the requested value in `_controlTcSetPointView`. ControlTcFeedback later subtracts the same offset from the raw reading. Clients receive the view value, through ControlTcSetPointView and the DeviceData SetPoint, and the analog value, through ControlTcSetPoint. The offset itself is never published. Anyone comparing the two numbers has to rebuild the interpolation from the configuration table to see why they differ.

I want a read-only published value, and I don't want to touch the DeviceData object. AITHeaterData is a shared type that other consumers probably depend on, so adding a field to it is a larger and riskier step. I will add a subscribed property next to ControlTcSetPointView. In Initialize I will register a plain DATA subscription for it, in the same style as the existing `.Temperature` entry and with the same IgnoreSaveDB flag.

Returning `_offset` directly would be misleading in two cases. First, for ForelineHeater, RampTemp still computes and stores `_offset` but writes the setpoint unchanged, and ControlTcFeedback ignores `_offset` for that heater. Second, when a Controller is attached, RampTemp hands the request over before any offset is computed. The property therefore reports 0 for ForelineHeater and whenever a Controller is set, and `_offset` otherwise. A zero setpoint leaves `_offset` untouched in RampTemp, and so the published value keeps the last offset. That matches the analog output, which also keeps its last value.

Take table point 1 at temperature 100 with value 5. For an ordinary heater, RampTemp(60) stores an offset of 3 and writes 63, and the new value reads 3. For ForelineHeater the same call writes 60, and the new value reads 0 even though `_offset` holds 3. Nothing else changes: existing properties, the DeviceData contents and RampTemp behave as before. A test should cover exactly these cases: an ordinary heater after a ramp, ForelineHeater after a ramp, and a heater with a Controller attached.

@@ -281,6 +281,21 @@
         public float ControlTcSetPointView
         { get { return _controlTcSetPointView; } }
 
+        /// <summary>
+        /// Offset added to the analog setpoint by the last RampTemp write. ForelineHeater writes
+        /// its setpoint unchanged and a Controller takes requests without any offset, so both
+        /// report 0.
+        /// </summary>
+        [Subscription("ControlTcSetPointOffset")]
+        public float ControlTcSetPointOffset
+        {
+            get
+            {
+                if (Name == "ForelineHeater" || Controller != null) return 0;
+                return _offset;
+            }
+        }
+
         [Subscription("IsPowerOnSetPoint")]
         public bool IsPowerOnSetPoint
         {
@@ -324,6 +339,8 @@
                 return data;
             }, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             DATA.Subscribe(Module + "." + Name + ".Temperature", () => ControlTcFeedback, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            // Publishes the table offset in effect, the difference between the view and the analog setpoint.
+            DATA.Subscribe(Module + "." + Name + ".SetPointOffset", () => ControlTcSetPointOffset, SubscriptionAttribute.FLAG.IgnoreSaveDB);
 
             // Parameters arrive as strings. Convert.ToBoolean accepts True or False in any letter
             // case and throws on other text.
